Choosing dissolve fields takes one click per field, so a route event table with dozens of fields is slow to set up when nearly all of them belong in the dissolve, and just as slow to clear again. The checkbox column's heading should act as a three-state box: it shows whether none, some or all fields are checked, and a left click checks all of them, or clears them when all are already checked. The statistic fields offered by the additional settings must always match the unchecked rows, including when the grid ends up with no rows at all.

The grid of dissolve fields splits an event table's fields in two: checked rows go into the dissolve, unchecked rows go to the additional-setting dialog as candidate statistic fields. The only way to move a field from one side to the other is to click its own checkbox. That is fine for three fields and tedious for forty, because the user makes forty clicks to take everything and forty more to undo it. Nothing in the column's heading helps, although the layout code already gives that heading cell its own centred alignment.

The second weakness is in how the dialog's list is kept current. The present CellValueChanged handler assigns StatisticFields from GetStatisticFields on every cell change, and that is the refresh this part of the code relies on. It suits single clicks. It suits a bulk change badly, because every row touched would walk the whole grid again and hand the dialog an intermediate list that nobody needs.

The same dependence leaves a gap when the grid is refilled. The fill starts by clearing the rows and then only does more work if the dataset is not null. Clearing rows does not raise CellValueChanged, so if no rows follow, nothing recomputes the statistic fields. The dialog then keeps FieldInfo objects belonging to the previous table while the grid is empty. A bulk feature has to settle when the refresh happens anyway, so I want one rule covering both: however the rows change, the list is recomputed once at the end.

For the control itself I choose a box in the column heading over a pair of buttons or a context menu. Buttons need layout changes in the designer part of the class, and both buttons and menu items need new localised texts, which belong in resource files. A heading box needs no text, sits directly above the things it controls, and is a familiar convention. It also carries information: a glance tells whether the selection is empty, partial or complete even when the rows scroll out of sight.

The click rule is simple. If every row is checked, a click clears them all; in any other state it checks them all. A partial selection therefore goes to full first, and a second click empties it. Take the fields A, B and C from the handler's own comment, with only A checked. Today StatisticFields is [B, C], and reaching a full selection means clicking B, giving [C], and then C, giving an empty list. With the heading box, one click goes from [B, C] straight to the empty list, and the next click goes to [A, B, C].

To draw the box I handle CellPainting for row index -1 in the m_selected column only, and leave every other cell to the default painting. The handler paints everything except the content foreground, then centres a CheckBoxRenderer glyph in the cell bounds. Any heading text the column has gives way to the box. CheckBoxRenderer also copes with visual styles being switched off, so no separate drawing path is needed. With no rows the box is drawn disabled, and the click handler ignores the click in that case, so appearance and behaviour agree.

The state behind the glyph comes from counting the checked cells against all checkbox cells. No checked cell means Unchecked, which covers the empty grid as well; equal counts mean Checked; anything else is Indeterminate. IsSelectedDissolveFields asks part of the same question with its own loop, so I let it compare this state with Unchecked. Its answers stay the same: an empty grid still gives false, and one checked row out of three still gives true. It loses the early stop at the first checked row, which is of no consequence for a list of field names, and its catch block stays around the call.

The batch needs a flag so that CellValueChanged can tell a user's click from a row changed by code. I prefer a flag to detaching and reattaching the handler, since a missed reattachment would silently break single clicks for the life of the control. Both the bulk check and the grid fill set the flag before they touch rows, reset it in a finally block, and then refresh. The refresh assigns StatisticFields and invalidates the grid, so the heading glyph is redrawn along with the rows. Single clicks go through the same refresh, which is what moves the heading between its three states.

The refresh gets its own try and catch, in the same style as its neighbours. This matters because it runs inside finally blocks, and the fill is probably reached from Initialize during construction, where an escaping exception would stop the control from being created. If the fill itself fails halfway, the catch logs it as today and the refresh still brings the dialog into line with whatever rows exist. When no table is chosen, the dialog now receives an empty array where it previously kept the old fields. That is not a new kind of value for it: checking the last unchecked row by hand already produces one.

Edit mode is the subtle part of changing checkboxes from code. If the current cell is a checkbox being edited, the grid displays the editing value and not the stored one, so that row could look unchanged after a bulk click. I call EndEdit before the loop to commit anything pending, and RefreshEdit after it in case the grid's edit mode keeps the cell in editing. Only cells whose state actually differs are written, so rows that are already right are left alone.

Mouse details also matter. Only the left button counts, so a right click on the heading does nothing. A quick second click reaches the grid as a double click, not as another single click, so the same handler listens to the double-click event too; otherwise two fast clicks would leave everything checked when the user meant to check and clear. I also set the column's SortMode to NotSortable, so that a click on the heading never reorders the rows as a side effect.

The painting code needs CheckBoxState, which lives in System.Windows.Forms.VisualStyles. I import that one type through an alias, as the file already does for Resources, and avoid opening the whole namespace next to several SuperMap namespaces. Size and Point come from System.Drawing, and CheckState and CheckBoxRenderer come from System.Windows.Forms. The comment at the top of the file describes how the grid feeds the dissolve, so it should mention the heading box and the single refresh too.

A test should pin down the three states and the transitions: three unchecked rows give an unchecked heading, one checked gives the mixed state, a click from there checks all three, and another click clears them. After each step the dialog's StatisticFields should equal the unchecked rows in grid order, and a bulk click should assign them once, not once per row. A right click, or a click on the field name heading, should leave every checkbox as it was.

Two more cases deserve checking. Going from a filled table to no table should leave StatisticFields empty and draw the heading disabled, where the present code keeps the old list. Clicking one row's checkbox and then the heading, without moving the focus away, should leave that row showing the same state as the others, since that is where the edit-mode handling earns its place. Checking the last unchecked row by hand should also turn the heading from mixed to checked at once.

@@ -5,6 +5,8 @@
  * the additional-setting dialog as candidate statistic fields. Execute then combines the grid,
  * dissolve type, tolerance, target datasource and name with the dialog's parameter, result fields
  * and statistic types, and calls LinearReferencing.DissolveRouteEvents. IsReady gates execution.
+ * The header of the checkbox column is a three-state box that checks or clears every field at once.
+ * Bulk changes and refills hand the statistic fields to the dialog once, after the last row.
  * The grid's Tag remembers which dataset it was filled from, so the grid is rebuilt only when that
  * dataset changes.
  */
@@ -16,6 +18,7 @@
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
+using CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState;
 using Resources = SuperMap.Desktop.Properties.Resources;
 
 namespace SuperMap.Desktop
@@ -27,6 +30,12 @@
         /// for every opening, so its Parameter and StatisticFields persist between shows.
         /// </summary>
         private _FormDissolveAdditionalSetting m_formAdditionalSetting;
+
+        /// <summary>
+        /// True while code, not the user, is changing many grid rows. CellValueChanged does nothing
+        /// meanwhile; whoever sets the flag refreshes once after resetting it.
+        /// </summary>
+        private bool m_isBatchUpdating = false;
 
         public ControlProcessDissolveRouteEvents()
         {
@@ -148,9 +157,15 @@
         {
             try
             {
-                // Recomputes the unchecked fields on every change. For example, with fields A, B
-                // and C where only A is checked, StatisticFields becomes [B, C].
-                m_formAdditionalSetting.StatisticFields = GetStatisticFields();
+                // A bulk change refreshes once when it ends, so its single rows are skipped here.
+                if (m_isBatchUpdating)
+                {
+                    return;
+                }
+
+                // Recomputes the unchecked fields on every single change. For example, with fields
+                // A, B and C where only A is checked, StatisticFields becomes [B, C].
+                RefreshDissolveFieldsState();
             }
             catch (Exception ex)
             {
@@ -211,6 +226,70 @@
                 {
                     m_formAdditionalSetting.Parameter = m_routeEventsParameterControl.Parameter;
                 }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 点击复选框列的列头，全选或全不选
+        /// </summary>
+        private void m_dataGridViewDissolveFields_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex != m_selected.Index
+                    || m_dataGridViewDissolveFields.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Only a full selection is cleared; an empty or partial one becomes full.
+                CheckAllDissolveFields(GetDissolveFieldsCheckState() != CheckState.Checked);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 在复选框列的列头绘制三态复选框
+        /// </summary>
+        private void m_dataGridViewDissolveFields_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            try
+            {
+                // Row index -1 is the header row; every other cell keeps its default painting.
+                if (e.RowIndex != -1 || e.ColumnIndex != m_selected.Index)
+                {
+                    return;
+                }
+
+                CheckBoxState state = CheckBoxState.UncheckedNormal;
+                CheckState checkState = GetDissolveFieldsCheckState();
+                if (m_dataGridViewDissolveFields.Rows.Count == 0)
+                {
+                    state = CheckBoxState.UncheckedDisabled;
+                }
+                else if (checkState == CheckState.Checked)
+                {
+                    state = CheckBoxState.CheckedNormal;
+                }
+                else if (checkState == CheckState.Indeterminate)
+                {
+                    state = CheckBoxState.MixedNormal;
+                }
+
+                // The box takes the place of the header text.
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+                Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+                Point location = new Point(e.CellBounds.Left + (e.CellBounds.Width - glyphSize.Width) / 2,
+                    e.CellBounds.Top + (e.CellBounds.Height - glyphSize.Height) / 2);
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -441,6 +520,10 @@
             this.m_routeEventsParameterControl.ParameterChanged += new RouteEventsParameterChangedHandler(m_routeEventsParameterControl_ParameterChanged);
             this.m_dataGridViewDissolveFields.CellValueChanged += new DataGridViewCellEventHandler(m_dataGridViewDissolveFields_CellValueChanged);
             this.m_dataGridViewDissolveFields.CurrentCellDirtyStateChanged += new EventHandler(m_dataGridViewDissolveFields_CurrentCellDirtyStateChanged);
+            // A quick second click arrives as a double click, so both events toggle the fields.
+            this.m_dataGridViewDissolveFields.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_dataGridViewDissolveFields_ColumnHeaderMouseClick);
+            this.m_dataGridViewDissolveFields.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(m_dataGridViewDissolveFields_ColumnHeaderMouseClick);
+            this.m_dataGridViewDissolveFields.CellPainting += new DataGridViewCellPaintingEventHandler(m_dataGridViewDissolveFields_CellPainting);
             this.m_comboBoxTargetDatasource.SelectedIndexChanged += new EventHandler(m_comboBoxTargetDatasource_SelectedIndexChanged);
             this.m_textBoxTargetDataset.TextChanged += ControlValueChanged;
             this.m_textBoxDissolveTolerance.ValueChanged += ControlValueChanged;
@@ -450,6 +533,8 @@
             // Centers the checkbox column's header and cells.
             m_selected.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             m_selected.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // A click on this header checks or clears the fields, so it must never sort the rows.
+            m_selected.SortMode = DataGridViewColumnSortMode.NotSortable;
             #endregion
 
             // Repeats the parameter-change logic once so the button, grid and dialog match the
@@ -513,29 +598,46 @@
             bool result = false;
             try
             {
-                if (m_dataGridViewDissolveFields.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow dataGridViewRow in m_dataGridViewDissolveFields.Rows)
-                    {
-                        DataGridViewCheckBoxImageAndTextCell cell = dataGridViewRow.Cells["m_selected"] as DataGridViewCheckBoxImageAndTextCell;
-                        if (cell != null && cell.Checked)
-                        {
-                            result = true;
-                            // Stops at the first checked row, since one is enough.
-                            break;
-                        }
+                result = GetDissolveFieldsCheckState() != CheckState.Unchecked;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取聚合字段的整体选中状态
+        /// </summary>
+        private CheckState GetDissolveFieldsCheckState()
+        {
+            int totalCount = 0;
+            int checkedCount = 0;
+            foreach (DataGridViewRow dataGridViewRow in m_dataGridViewDissolveFields.Rows)
+            {
+                DataGridViewCheckBoxImageAndTextCell cell = dataGridViewRow.Cells["m_selected"] as DataGridViewCheckBoxImageAndTextCell;
+                if (cell != null)
+                {
+                    totalCount++;
+                    if (cell.Checked)
+                    {
+                        checkedCount++;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return result;
+
+            // An empty grid counts as unchecked.
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == totalCount ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private void FillDataGridViewDissolveField(DatasetVector dataset)
         {
+            m_isBatchUpdating = true;
             try
             {
                 // Cleared first, so a null dataset or a switch to another dataset leaves no stale
@@ -578,6 +680,57 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+            finally
+            {
+                m_isBatchUpdating = false;
+                // Also reached when no row was added, so the dialog drops the previous table's
+                // fields.
+                RefreshDissolveFieldsState();
+            }
+        }
+
+        /// <summary>
+        /// 全选或全不选聚合字段
+        /// </summary>
+        private void CheckAllDissolveFields(bool isChecked)
+        {
+            // Commits a pending click first, so it cannot overwrite the bulk change later.
+            m_dataGridViewDissolveFields.EndEdit();
+            m_isBatchUpdating = true;
+            try
+            {
+                foreach (DataGridViewRow dataGridViewRow in m_dataGridViewDissolveFields.Rows)
+                {
+                    DataGridViewCheckBoxImageAndTextCell cell = dataGridViewRow.Cells["m_selected"] as DataGridViewCheckBoxImageAndTextCell;
+                    if (cell != null && cell.Checked != isChecked)
+                    {
+                        cell.Checked = isChecked;
+                    }
+                }
+                // A cell still in edit mode shows its editing value until it is reloaded.
+                m_dataGridViewDissolveFields.RefreshEdit();
+            }
+            finally
+            {
+                m_isBatchUpdating = false;
+                RefreshDissolveFieldsState();
+            }
+        }
+
+        /// <summary>
+        /// 选中状态改变后，更新统计字段并重绘列头
+        /// </summary>
+        private void RefreshDissolveFieldsState()
+        {
+            try
+            {
+                m_formAdditionalSetting.StatisticFields = GetStatisticFields();
+                m_dataGridViewDissolveFields.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
         }
 
         /// <summary>
